The de-optimization test only runs with the setting for de-optimizing methods with breakpoints turned on. Nothing checks that turning it off has any effect, so a debugger that ignored the setting and always de-optimized would still pass. Please cover the off case too. With the setting off, a CoreLib method that gets a breakpoint should stay optimized, whether the breakpoint is placed while stopped or from a hit handler while running, and it should still be optimized after the next stop. A failed query must not count as "optimized". The existing checks should stay as strict as they are.

The header comment says the first test turns on de-optimizing methods that get breakpoints, and the assertions follow from that. A CoreLib method reports its optimizations disabled when its breakpoint is placed while stopped. One placed from a hit handler reports false at first and true after the next stop. Every final state checked is therefore "disabled", and no session in these tests runs with the setting explicitly off.

That leaves a real gap. Suppose the debugger de-optimizes every method with a breakpoint and never consults the setting. For IsNullOrWhiteSpace the query gives true while stopped, and the present Assert.True passes. For IsNormalized the query gives false in the handler and true after the stop, and both present assertions pass again. The setting exists so that a user can keep optimized code as it is, and that half of its contract is unguarded.

The control case has to follow both routes, because the timing differs between them. While stopped, the work happens at once; from a hit handler it waits for the next stop. If I checked only the stopped route, a debugger that honoured the setting there but still carried out the deferred work would slip through. The same holds if I checked the hit-handler route but ended inside the handler: the answer there is false even with the setting on, so that reading alone says nothing about the setting. The reading after the next stop is the one that tells the two cases apart.

With the setting off, the same inputs should read differently. IsNullOrWhiteSpace placed while stopped should give false, IsNormalized should give false in the handler, and it should still give false after session.Stop and the TargetStopped event. Against the debugger that ignores the setting, the first of these reads true and Assert.False fails straight away. Against one that only forgets the setting for deferred work, the first two pass and the last one fails.

I considered turning the existing test into a theory with a boolean parameter. It would be shorter, but the method name states the outcome for the enabled case, and the check on how external code is classified sits in the middle of it and has nothing to do with the setting; it would run twice for no gain. A separate test whose name states the disabled outcome reads better and fails with a clearer message. The price is one more debuggee launch, which I accept.

A second test needs the same ways of placing a breakpoint and querying a function. Today Break and Disabled are local functions inside the first test, and the hit-handler sequence is written inline with a TaskCompletionSource. Copying all of it would invite the two tests to drift apart, and a control case is only worth something if it does exactly what the positive case does. So I lift the two functions to private static methods and give the handler sequence a method of its own. They take the test's DebugSession rather than the inner session, since that also gives access to debug.Module() and is a type the file already names.

The handler helper has to keep its order intact. It registers the breakpoint on Counter.Add through QueuedTasks, continues, and waits up to DebugSession.Timeout, asserting that the wait succeeded. The inner placement and the immediate query both stay inside the hit callback, because the existing comment notes that a process that really runs refuses the placement with 0x80131302. It returns the function together with the immediate reading, so that each caller decides what that reading should be and when to stop the process.

The nullable result matters more in the new test than in the old one. Disabled returns null when the HRESULT isn't zero, and Assert.False on a nullable bool fails for null. A query that breaks therefore can't pass as "still optimized", which would be the easy mistake in a test that expects false everywhere. I keep that function's behaviour and its comment, and I don't fold the result into a plain bool.

The new test sets the option to false explicitly instead of relying on the default of a plain DebugSession, so it keeps its meaning if that default ever changes. The first test keeps all its assertions with the same expected values; only the way it obtains the function and the early reading changes. The header comment counts the tests and describes them in order, so it must say three and mention the disabled case, with the notification test now described as the third. I also still want to confirm against a live runtime that nothing else in the session disables optimizations for these two String methods; probably nothing does, given that IsNormalized is already expected to read false in the handler.

@@ -1,9 +1,11 @@
 /*
- * Two tests cover de-optimization and custom notifications. The first turns on de-optimizing
+ * Three tests cover de-optimization and custom notifications. The first turns on de-optimizing
  * methods that get breakpoints. Through ICorDebugFunction5 it checks that a CoreLib method is
  * de-optimized at once when its breakpoint is placed while stopped, but only at the next stop when
  * placed from a hit handler while running. It also checks how external code is classified by
- * assembly name. The second test subscribes to cross-thread dependency notifications and turns
+ * assembly name. The second turns that option off and checks that methods given breakpoints in the
+ * same two ways stay optimized, the one placed while running also after the next stop. The third
+ * test subscribes to cross-thread dependency notifications and turns
  * custom notifications on; an evaluation that waits on another thread must then raise exactly one,
  * and a second evaluation after the process continued must raise none.
  */
@@ -23,6 +25,34 @@
 {
   public class J19_J22_DeOptimizeNotifyTests
   {
+    // Places a breakpoint on a System.String method in CoreLib and returns the function the
+    // bound callback captured; callers use it right away.
+    private static ICorDebugFunction5 Break(DebugSession debug, string method)
+    {
+      var session = debug.Session;
+      ICorDebugFunction5 function = null;
+      session.BreakpointsManager.AddMethodBreakpointForModule(Lifetime.Eternal, "System.String", method,
+        b => function = b.GetFunction().QI<ICorDebugFunction5>(), (_, _, _) => { }, session.AppDomainsManager.GetCorLibModule());
+      return function;
+    }
+
+    // Returns null instead of a value when the call's HRESULT isn't zero, so a failed query
+    // cannot pass the Assert.True or Assert.False checks.
+    private static bool? Disabled(ICorDebugFunction5 f) => f.AreOptimizationsDisabled(out var disabled) == 0 ? disabled : null;
+
+    // Continues to Counter.Add, whose hit handler places a breakpoint on a System.String method.
+    // Returns that method's function and what the handler read from it; the process is not stopped.
+    private static (ICorDebugFunction5, bool?) BreakInHitHandler(DebugSession debug, string method)
+    {
+      var session = debug.Session;
+      var queued = new TaskCompletionSource<(ICorDebugFunction5, bool?)>();
+      session.QueuedTasks.Invoke(() => session.BreakpointsManager.AddMethodBreakpointForModule(Lifetime.Eternal, "Debuggee.Counter", "Add",
+        _ => { }, (_, _, _) => { var later = Break(debug, method); queued.SetResult((later, Disabled(later))); }, debug.Module()));
+      session.Continue();
+      Assert.True(queued.Task.Wait(DebugSession.Timeout));
+      return queued.Task.Result;
+    }
+
     [Fact]
     public void J19_MethodWithBreakpointDeOptimizedNowWhenStoppedAtNextStopWhenRunning()
     {
@@ -30,38 +60,38 @@
       var session = debug.Session;
       debug.Launch();
       debug.RunTo("Debuggee.Program", "Square");
-      // Places a breakpoint on a System.String method in CoreLib and returns the function the
-      // bound callback captured; callers use it right away.
-      ICorDebugFunction5 Break(string method)
-      {
-        ICorDebugFunction5 function = null;
-        session.BreakpointsManager.AddMethodBreakpointForModule(Lifetime.Eternal, "System.String", method,
-          b => function = b.GetFunction().QI<ICorDebugFunction5>(), (_, _, _) => { }, session.AppDomainsManager.GetCorLibModule());
-        return function;
-      }
-      // Returns null instead of a value when the call's HRESULT isn't zero, so a failed query
-      // cannot pass the Assert.True or Assert.False checks.
-      bool? Disabled(ICorDebugFunction5 f) => f.AreOptimizationsDisabled(out var disabled) == 0 ? disabled : null;
-
-      Assert.True(session.QueuedTasks.Invoke(() => Disabled(Break("IsNullOrWhiteSpace"))));
+      Assert.True(session.QueuedTasks.Invoke(() => Disabled(Break(debug, "IsNullOrWhiteSpace"))));
       // where a module's DebuggableAttribute can't be read: symbols make user code, none external code, not loaded unknown
       var external = session.Components.Resolve<CorExternalCodeInfoProvider>();
       Assert.Equal([ExternalCodeInfo.UserCode, ExternalCodeInfo.ExternalCode, ExternalCodeInfo.Unknown],
         new[] { "Debuggee", "System.Private.CoreLib", "Absent" }.Select(name => external.GetExternalCodeInfoUsingAssembly(new AssemblyNameInfo(name))));
 
       // placed while running, in a hit handler (a process that really runs refuses it: 0x80131302)
-      var queued = new TaskCompletionSource<(ICorDebugFunction5, bool?)>();
-      session.QueuedTasks.Invoke(() => session.BreakpointsManager.AddMethodBreakpointForModule(Lifetime.Eternal, "Debuggee.Counter", "Add",
-        _ => { }, (_, _, _) => { var later = Break("IsNormalized"); queued.SetResult((later, Disabled(later))); }, debug.Module()));
-      session.Continue();
-      Assert.True(queued.Task.Wait(DebugSession.Timeout));
+      var (later, disabledInHandler) = BreakInHitHandler(debug, "IsNormalized");
       // In the hit handler, while the process runs, optimizations are not yet disabled for the
       // newly placed breakpoint.
-      Assert.False(queued.Task.Result.Item2);
+      Assert.False(disabledInHandler);
       session.Stop();
       debug.WaitFor(TargetEventType.TargetStopped);
       // After the next stop, the same function reports its optimizations disabled.
-      Assert.True(session.QueuedTasks.Invoke(() => Disabled(queued.Task.Result.Item1)));
+      Assert.True(session.QueuedTasks.Invoke(() => Disabled(later)));
+    }
+
+    [Fact]
+    public void J19_MethodWithBreakpointStaysOptimizedWhenOptionOff()
+    {
+      using var debug = new DebugSession(o => o.DeOptimizeMethodsOnStepInAndMethodsWithBreakpoints = false);
+      var session = debug.Session;
+      debug.Launch();
+      debug.RunTo("Debuggee.Program", "Square");
+      Assert.False(session.QueuedTasks.Invoke(() => Disabled(Break(debug, "IsNullOrWhiteSpace"))));
+
+      var (later, disabledInHandler) = BreakInHitHandler(debug, "IsNormalized");
+      Assert.False(disabledInHandler);
+      session.Stop();
+      debug.WaitFor(TargetEventType.TargetStopped);
+      // With the option on, this is where the function would report its optimizations disabled.
+      Assert.False(session.QueuedTasks.Invoke(() => Disabled(later)));
     }
 
     [Fact]
